A signing request sent as a JWT can only ask for payloads to be hashed before signing. JSON requests also have a RAW mode for payloads that must not be hashed, so a service that sends tokens cannot use it. Let a token state its mode in an optional `requestType` claim, using the same EPS and RAW numbers as JSON requests. Tokens without the claim, or with a null or blank one, must behave as they do today. Any other value should be refused with `SigErr_UnsupportedRequestType`, and that request must not change the current signing algorithm.

The need comes from the last loop of `JWTRequestToSigningContentContainer`. It sets `item.CreateHash = true` on every container, whatever the token says, and the comment above it states that JWT requests have no counterpart to the JSON RAW mode. A sender whose payloads must go through without a hash being created therefore has no way to say so in a token. Nothing fails visibly: the request is accepted and its containers are simply marked for hashing.

The information has to come from the token itself. The method already takes the algorithm and the payloads from claims, so an optional `requestType` claim fits how this request is built. I give it the numbers of `HubJSONRequestType.EPS` and `HubJSONRequestType.RAW` rather than a new vocabulary such as "raw" or a boolean. A sender that knows the JSON form then reuses the values it has, and the two forms cannot drift apart, because both compare against the same members.

I consider letting each container bring its own `CreateHash` value from the payloads claim and dropping the assignment in the loop. That is less code, but it changes the meaning of tokens in use now: a container that leaves the property out would probably end up with false and no longer be hashed. One claim for the whole request keeps the loop in charge and leaves the default explicit.

The default matters most for compatibility. When the claim is missing, null or blank, the result is `createHash` equal to true, which is exactly what the loop assigns today. Treating blank as not supplied is a choice, and I make it because an empty optional claim states no mode at all. It is safer to read it as the existing behaviour than to start refusing such tokens.

An unknown value is different. If a sender writes a number this version does not know, or text such as "raw", falling back to hashing would return signatures over something other than what was asked for, and the sender would find out late. So anything that is neither EPS nor RAW sets `errCode` to `SigErr_UnsupportedRequestType` and throws, in the style the method describes for its deliberate failures. The signing hub raises its own exception from the dialog's error code and message, so the specific code should probably reach the requester, though that path still deserves a check.

The position of the check needs some care. The line that assigns `this._signingAlgorithm` runs before the payload is parsed, and its comment warns that the field changes even when the rest of the request then fails. I do not want a refused request type to add another way of leaving that field altered. Reading the claim just before that assignment means a refusal leaves `_signingAlgorithm` untouched and never gets as far as the containers. The existing comment stays true for the failures that come after it.

The claim value arrives as an object, and a JSON number and a JSON string may have different runtime types there. I convert it to text and parse that, so the number and the same number in quotes are treated alike. `NumberStyles.None` with the invariant culture accepts digits only, so signs, surrounding spaces and decimal points are refused, and the machine's regional settings play no part. This needs the `System.Globalization` import. I put the reading in a small private method that returns whether the type is supported and hands out the hash flag, so the long method gains only one condition.

Take a token whose `requestType` is the numeric value of `HubJSONRequestType.RAW`, with two containers in its payloads. Under the present lines both come back with `CreateHash` true, since the claim is never consulted. Under the new lines the helper hands out false and both come back with `CreateHash` false, still stamped with `sigAlgo`. Now take `requestType` set to "raw": today the containers are again marked for hashing, while afterwards the digits-only parse fails and the request ends with `SigErr_UnsupportedRequestType`.

There is one compatibility point to accept. A token that already carries a claim called `requestType` for some purpose of its own is processed today as if the claim were not there, and it will now be interpreted. That follows from giving the name a meaning, and choosing the name used for JSON requests at least makes the meaning predictable. The method summary and the comment over the loop both say that everything is marked for hashing, so both have to be reworded.

Tests should pin the default first: no claim, a null claim and a blank claim all give `CreateHash` true. Then EPS gives true and RAW gives false, each as a number and as a quoted string. Zero, a negative number, a number matching neither member and plain text should each return `SigErr_UnsupportedRequestType` with a null list. A last case should process an accepted RS256 token, then a refused one without an algorithm claim, and confirm that `_signingAlgorithm` is still SHA256.

@@ -18,6 +18,7 @@
     using NLog;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IdentityModel.Tokens.Jwt;
     using System.Linq;
     using System.Net;
@@ -342,9 +343,9 @@
         /// <summary>
         /// Reads sourceContent as an ASCII JWT, checks its signature against a key from the key-set
         /// endpoint, and maps its algorithm claim. It then returns the containers from the payloads
-        /// claim, all marked for hashing. errCode starts at NoError and is set just before each
-        /// deliberate throw. Any other exception, including a malformed token, ends as
-        /// SigErr_Unknown.
+        /// claim, marked for hashing unless the optional requestType claim asks for RAW. errCode
+        /// starts at NoError and is set just before each deliberate throw. Any other exception,
+        /// including a malformed token, ends as SigErr_Unknown.
         /// </summary>
         protected SigUIErrors JWTRequestToSigningContentContainer(byte[] sourceContent, SignatureAlgorithms algorithm, out List<CydaNix.SigningContentContainer> outSigningContentContainers)
         {
@@ -417,6 +418,14 @@
                     sigAlgo = SignatureAlgorithms.SHA1;
                 }
 
+                // Checked before the algorithm is stored, so a refused request type leaves
+                // _signingAlgorithm untouched.
+                if (!TryGetJWTCreateHash(securityToken.Payload, out bool createHash))
+                {
+                    errCode = SigUIErrors.SigErr_UnsupportedRequestType;
+                    throw new ApplicationException("The requestType claim of the JWT is not supported");
+                }
+
                 // Stored before the payload is parsed, so _signingAlgorithm changes even if the
                 // rest of the request then fails.
                 this._signingAlgorithm = sigAlgo;
@@ -434,11 +443,11 @@
                     throw new ApplicationException($"validateJSON failed with {validationErr}, validation terminating");
                 }
 
-                // Every JWT container is marked for hashing; JWT requests have no counterpart to
-                // the JSON RAW mode.
+                // The request type applies to the whole token, so every container gets the same
+                // hash flag.
                 foreach (var item in dataToSign)
                 {
-                    item.CreateHash = true;
+                    item.CreateHash = createHash;
                     item.Algorithm = sigAlgo;
                 }
             }
@@ -459,6 +468,37 @@
             }
 
             return errCode;
+        }
+
+        /// <summary>
+        /// Reads the optional requestType claim, which uses the EPS and RAW numbers of the JSON
+        /// requests, and puts the matching hash flag in createHash. A missing, null or blank claim
+        /// counts as EPS. Returns false for any other value, and createHash then has no meaning.
+        /// </summary>
+        private static bool TryGetJWTCreateHash(JwtPayload payload, out bool createHash)
+        {
+            createHash = true;
+
+            string requestTypeString = payload.TryGetValue("requestType", out object requestTypeClaim) ? requestTypeClaim?.ToString() : null;
+            if (string.IsNullOrWhiteSpace(requestTypeString))
+            {
+                return true;
+            }
+
+            // Digits only: signs, spaces and decimal points are refused. A number and the same
+            // number in quotes give the same result.
+            if (!int.TryParse(requestTypeString, NumberStyles.None, CultureInfo.InvariantCulture, out int requestType))
+            {
+                return false;
+            }
+
+            if (requestType == (int)HubJSONRequestType.RAW) // Non CMS Request Type (Don't create Hash)
+            {
+                createHash = false;
+                return true;
+            }
+
+            return requestType == (int)HubJSONRequestType.EPS;
         }
 
         /// <summary>
